At the moment the pause menu only opens when the player presses Escape during a level. If the window loses focus, for example through Alt-Tab, a notification or a phone being locked, the level keeps running. The player comes back to a game that went on without them. On some platforms it freezes and then resumes mid-action.

There should be a per-scene option that opens the pause menu by itself when focus is lost or the application is suspended during play. The menu should stay open until the player resumes. The option is off by default, so existing scenes and tests behave exactly as before.

Today the only way into the paused state is Escape. `Update` checks that `SceneChanger.currentLevelSection` is `TypeLevelSection.Game`, and on `KeyCode.Escape` it toggles between `EnablePauseMenu` and `DisablePauseMenu`. `EnablePauseMenu` raises `OnGamePaused`, shows the canvas, sets `Time.timeScale` to 0 and sets the static `gameIsPaused`. Other scripts such as the player and the yellow lights read that flag to stop acting. Nothing in the class reacts to the application losing focus or being suspended.

So when the player Alt-Tabs out of a level, the level simply continues. If the project runs in the background, enemies, timers and the player's momentum keep going with `Time.timeScale` at 1. If it does not run in the background, the player loop probably just stops and restarts on return, and the player lands back mid-jump with no warning. On mobile, a suspend behaves the same way. The pause menu already does everything needed to freeze the game properly. The only missing piece is a trigger other than Escape.

Unity sends two messages for this: `OnApplicationFocus(bool hasFocus)` on focus changes and `OnApplicationPause(bool pauseStatus)` when the application is suspended. I want both handled. Desktop mostly produces the first and mobile mostly the second. Both only ever open the menu. When focus comes back I deliberately do nothing, because resuming by itself would defeat the point. The player should see the overlay and resume when ready, through Escape or the resume button that already calls `DisablePauseMenu`.

This has to be an option rather than always-on behaviour. Play-mode tests run inside the editor. If the editor window loses focus while they run, an always-on handler would flip `gameIsPaused` to true and set `timeScale` to 0 in the middle of a test. Tests that assert the unpaused state, such as the ones checking `(false, 1f, false)` for flag, time scale and canvas, would then fail randomly. So I add a public `pauseOnFocusLost` field next to the other inspector fields and default it to false. Scenes that want the behaviour tick it, and nothing else changes.

Both message handlers funnel into one private method that decides whether to pause. It returns early in four cases: the option is off, the game is already paused, the component is not `isActiveAndEnabled`, or the current section is not the Game section. The already-paused check matters because `EnablePauseMenu` invokes `OnGamePaused` unconditionally. A focus loss while the menu is already open would otherwise raise the event a second time and rewrite the same state. The enabled check keeps the focus path consistent with Escape, which only works while `Update` runs. The section check mirrors `Update` exactly, so the main menu or a tutorial section never gets a pause overlay.

I move that section condition into a small `IsInGameSection` helper and use it both in `Update` and in the new method. Escape and focus loss then cannot drift apart if the rule ever changes. `Update` keeps its behaviour: the helper returns the same comparison it tested inline.

If several `PauseMenu` instances exist at once, each gets the message. The first one calls `EnablePauseMenu`, which sets the static `gameIsPaused` before returning. Every later instance then sees the flag and returns, so only one overlay opens and `OnGamePaused` fires once. There is a known limitation. If focus is lost in the middle of a level load, the `OnULevelsLoaded` listener added in `Start` still calls `DisablePauseMenu` once the load finishes, and that closes the overlay again. I accept this: the next focus loss pauses again. Fighting the post-load reset would change what every load does, which this option does not ask for.

Here are two examples, both with the option on and the section being Game with the game running. Alt-Tab delivers `OnApplicationFocus(false)`. Today that produces no effect: `gameIsPaused` stays false and `Time.timeScale` stays 1. With the new handler, `OnGamePaused` fires, the canvas becomes active, `timeScale` is 0 and `gameIsPaused` is true. Coming back delivers `OnApplicationFocus(true)`, which is ignored, so the overlay is still there. Second example: the player pauses with Escape and then Alt-Tabs. The handler sees `gameIsPaused` already true and returns, so `OnGamePaused` is not raised twice. With the option off, both examples behave exactly as today.

The header comment describes when the overlay appears, so I extend it to mention the focus-loss trigger and that the overlay then stays open until resume. The rest of that comment, about the static flag, the events, `Start` and the load listener, stays as it is and is still accurate.

A test should set `pauseOnFocusLost` on a menu, force the Game section and call the focus handler with false. It should then assert `gameIsPaused` true, `timeScale` 0 and the canvas active, and that a counter on `OnGamePaused` went up by one. A second call with false must leave the counter unchanged, and a call with true must leave the menu open. The same sequence with the option off, or with the section not Game, must leave `(false, 1f, false)` untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows a pause overlay when Escape is pressed during the Game section, freezing time with
- * Time.timeScale 0 and setting it back to 1 on resume. A static flag and two static events let
+ * Time.timeScale 0 and setting it back to 1 on resume. With pauseOnFocusLost set, losing window
+ * focus or having the application suspended in that section opens the overlay as well; it stays
+ * open until the player resumes. A static flag and two static events let
  * other code check or react to pausing. Start chooses the first state from that flag. A listener
  * closes the menu after every level load, and OnDestroy removes that listener.
  */
@@ -25,6 +27,12 @@
     public GameObject optionsGroup, mainGroup;
 
     public SceneChanger sceneChanger;
+
+    /// <summary>
+    /// When true, the menu opens by itself if the window loses focus or the application is
+    /// suspended during the Game section. Off by default so scenes and tests keep their behaviour.
+    /// </summary>
+    public bool pauseOnFocusLost = false;
 
     bool clicked = false;
 
@@ -56,7 +64,7 @@
 
     void Update()
     {
-        if (SceneChanger.currentLevelSection == TypeLevelSection.Game)
+        if (IsInGameSection())
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -71,6 +79,37 @@
             }
         }
             
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus is ignored on purpose: the player resumes from the menu.
+        if (!hasFocus)
+        {
+            PauseForLostFocus();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForLostFocus();
+        }
+    }
+
+    /// <summary>
+    /// Opens the menu only if the option is on, this menu is active, a level is being played and
+    /// the game is not already paused, so OnGamePaused is not raised a second time.
+    /// </summary>
+    void PauseForLostFocus()
+    {
+        if (!pauseOnFocusLost || gameIsPaused || !isActiveAndEnabled || !IsInGameSection())
+        {
+            return;
+        }
+
+        EnablePauseMenu();
     }
 
     public void EnablePauseMenu()
@@ -113,4 +152,9 @@
         SceneChanger.Get(null).LoadMainMenu();
     }
 
+    bool IsInGameSection()
+    {
+        return SceneChanger.currentLevelSection == TypeLevelSection.Game;
+    }
+
 }
